Setting's store lists never remember which items the player has opened. Init rebuilds all five lists (stadiums, balls, skins, jerseys, crampons) with only the first item opened. SaveData writes nothing about them. So any item opened during play is closed again on the next Init.

Setting should keep, for each item in each list, whether it is opened. Init should restore that state and SaveData should write it back. Code that opens an item should have one call that marks it opened and saves at once, as finishing a mission already does.

Init builds every store list through Items, which creates one StoreItem per path and passes 1 as the second constructor argument only for index 0. The comment above that block says so plainly: only the first item is opened, and no opened state is read from UserPrefs. SaveData writes the current selections such as currentBall, but not which balls exist for the player. Nothing else in this class records an opened item. The static state therefore loses every opened item whenever Init runs again, and MenuScript does reset isInit to false, so Init can run more than once.

Other code may keep its own record, for example a purchase screen that calls SaveData. I would still have to check that, and even then it would be overwritten in memory the next time Init rebuilds the arrays. The natural home for this state is where the rest of the player's progress is loaded and saved, next to missionIndex and the mission progress string.

I only know one thing about StoreItem for certain: its constructor takes a path and an int that is 1 for an opened item. I do not want to depend on a member of StoreItem that I cannot confirm. So Setting keeps its own opened flags, one int array per list, and passes each flag into the constructor. Opening an item at runtime sets the flag and replaces the array entry with a new StoreItem built from the same path with 1. That is exactly what Items would build on the next Init, so memory and storage agree. If StoreItem holds other state that some other code mutates, replacing the object would drop it. That probably does not happen, since the constructor only receives a path and a flag, but it is worth checking against the store screen.

For storage I follow the mission string's pattern and use one string per list. I use new keys, "openedStadium", "openedBall", "openedSkin", "openedJersey" and "openedCrampon", each holding flags joined by commas, such as "1,0,1,0,0". I leave every existing key and the "missions" format alone, because saved data already depends on them. A new Opened helper reads a key, splits it on ',' and sets entry i to 1 when i is 0 or the saved part at i is exactly "1". The first item stays opened even if the stored string says otherwise, which matches today's behaviour. A Joined helper writes the flags back with ToString and string.Join, the same call SaveData already uses for missions.

Parsing is tolerant in a way the mission overlay is not. The mission loop throws on a short part, but here a list shorter than the item count simply leaves the extra items closed. Entries beyond the count are ignored, and anything other than "1" counts as closed. This matters because the counts are hard-coded (5, 27, 20, 5, 5). If a later version adds balls, a saved string of 27 entries must still load, with the new balls closed. An empty or missing key splits into one empty part, so only the first item opens. That is identical to today, so existing players with no saved flags see no change.

Take a few example values. Today, with nothing stored, Init gives ball 1 opened and balls 2 to 27 closed. With the new code and an empty "openedBall", the result is the same. If "openedBall" holds "1,0,1", today's code still gives only ball 1 opened, while the new code opens balls 1 and 3 and leaves 2 and 4 to 27 closed. If "openedStadium" holds "0,1", the new code opens stadiums 1 and 2, with stadium 1 forced open.

For callers I add a public nested enum, StoreList, naming the five lists, and a public OpenStoreItem(StoreList, int). It switches to a small private Open helper with the matching arrays and path, then calls SaveData. This mirrors CompleteMission, which sets hasDone and saves at once, so an opened item survives even if the app is killed before the next save. I considered one public method per list. That would repeat the same body five times and give callers five names to learn, while the enum keeps one entry point. I also considered passing the StoreItem array itself and matching it by reference, but that needs a path lookup and gives a misleading result if a caller passes some other array. The enum avoids both problems.

The five texture paths currently appear only as literals in Init. Opening an item has to rebuild the same path, so I move them into constants next to the fields and use them in both places. The built paths stay character for character the same, such as "Texture/ball/1" to "Texture/ball/27". Items now takes the opened array instead of a count and uses its length. Its only callers are the five lines in Init, so nothing outside the class is affected.

Several edge cases remain. An index outside a list makes OpenStoreItem throw IndexOutOfRangeException when it writes the flag, before anything is saved. This is the same way activeMissions[i] fails for a bad index, and it leaves no half-written state. Opening an already opened item just rewrites the same values. SaveData called before Init would now fail on the null opened arrays, but it already fails there on the null activeMissions entries, so that does not get worse. I put the store writes before the mission string in SaveData so the existing order of the mission save and PlayerPrefs.Save stays intact.

The comments need to follow. The header says Init builds the five store lists without mentioning saved state, and the Init block says no opened state is read from UserPrefs. Both become false and need to be reworded. The new fields get a summary comment in the same style as activeMissions, explaining the flag meaning and the stored format.

Callers keep working unchanged. MenuScript's Init, mission calls and field writes do not touch these members, PurchaseScript's SaveData now also writes the flags, and Sales only reads currentSalePackage. The opened arrays are public, like the store arrays, so a store screen can read them if it needs to.

A test should check several things. With no stored keys, each list has only its first item opened, matching current output. After OpenStoreItem(StoreList.Ball, 2), the "openedBall" key reads "1,0,1,0,..." with 27 entries, and a fresh Init opens ball 3. A stored string shorter or longer than the list loads without throwing. A stored "0" in first position still opens item 1. An out-of-range index throws and leaves the stored string unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's global state in static fields. Init loads that state from UserPrefs, and
  * SaveData writes it back and flushes PlayerPrefs. Init also counts runs, builds the five store
- * item lists and takes five active missions from Mission.MissionList starting at missionIndex,
- * then overlays their saved progress. GetNewForCompleteds advances missions in blocks of five,
+ * item lists with their saved opened flags and takes five active missions from
+ * Mission.MissionList starting at missionIndex, then overlays their saved progress.
+ * OpenStoreItem opens one store item and saves at once. GetNewForCompleteds advances missions
+ * in blocks of five,
  * wrapping to the start and raising levelCycle. Fields such as the photos, game modes, ad settings
  * and iapPrices are neither loaded nor saved here.
  */
@@ -25,6 +27,17 @@
 
 	public	static	int				currentStadium, currentBall, currentSkin, currentJersey, currentCrampon;
 	public	static	StoreItem[]		storeStadium, storeBall, storeSkin, storeJersey, storeCrampon;
+
+	/// <summary>
+	/// One flag per store item, 1 when opened; the first item of each list is always 1. Init
+	/// loads them and SaveData writes them back as comma separated lists such as "1,0,1".
+	/// </summary>
+	public	static	int[]			openedStadium, openedBall, openedSkin, openedJersey, openedCrampon;
+
+	public	enum	StoreList { Stadium, Ball, Skin, Jersey, Crampon }
+
+	const	string	StadiumPath = "Texture/stadium/", BallPath = "Texture/ball/", SkinPath = "Texture/skin/",
+					JerseyPath = "Texture/jersey/", CramponPath = "Texture/crampon/";
 
 	/// <summary>
 	/// Five slots: FillMissions creates all five objects, and Init and SaveData loop over exactly
@@ -94,13 +107,18 @@
 		salePackageEndTime = UserPrefs.GetInt("salePackageEndTime");
 
 		// Each list is rebuilt on every Init with paths like "Texture/ball/1" to
-		// "Texture/ball/27". Only the first item is opened, and no opened state is read from
-		// UserPrefs here.
-		storeStadium = Items("Texture/stadium/", 5);
-		storeBall = Items("Texture/ball/", 27);
-		storeSkin = Items("Texture/skin/", 20);
-		storeJersey = Items("Texture/jersey/", 5);
-		storeCrampon = Items("Texture/crampon/", 5);
+		// "Texture/ball/27". The first item is always opened, and every other item is opened
+		// when its saved flag is 1.
+		openedStadium = Opened("openedStadium", 5);
+		openedBall = Opened("openedBall", 27);
+		openedSkin = Opened("openedSkin", 20);
+		openedJersey = Opened("openedJersey", 5);
+		openedCrampon = Opened("openedCrampon", 5);
+		storeStadium = Items(StadiumPath, openedStadium);
+		storeBall = Items(BallPath, openedBall);
+		storeSkin = Items(SkinPath, openedSkin);
+		storeJersey = Items(JerseyPath, openedJersey);
+		storeCrampon = Items(CramponPath, openedCrampon);
 
 		// FillMissions must run first, because the loop below writes into the objects it creates.
 		// A saved string that doesn't split into five parts, including an empty one (which splits
@@ -154,6 +172,13 @@
 		UserPrefs.SetInt("salePackage", (int) currentSalePackage);
 		UserPrefs.SetInt("salePackageEndTime", salePackageEndTime);
 
+		// Opened flags are saved per list as "1,0,1,..." with one entry per store item.
+		UserPrefs.SetString("openedStadium", Joined(openedStadium));
+		UserPrefs.SetString("openedBall", Joined(openedBall));
+		UserPrefs.SetString("openedSkin", Joined(openedSkin));
+		UserPrefs.SetString("openedJersey", Joined(openedJersey));
+		UserPrefs.SetString("openedCrampon", Joined(openedCrampon));
+
 		// This is the format Init parses: five parts joined by ';', each
 		// "temp1,temp2,hasDone,hasRewardGiven".
 		string[]	missions = new string[5];
@@ -164,12 +189,31 @@
 		PlayerPrefs.Save();
 	}
 
-	static	StoreItem[]	Items (string path, int count) {
-
-		StoreItem[]	items = new StoreItem[count];
+	static	StoreItem[]	Items (string path, int[] opened) {
+
+		StoreItem[]	items = new StoreItem[opened.Length];
+		for (int i = 0; i < opened.Length; i++)
+			items[i] = new StoreItem(path + (i + 1), opened[i]);
+		return items;
+	}
+
+	static	int[]	Opened (string key, int count) {
+
+		// A saved list shorter than count leaves the extra items closed, and entries past count
+		// are ignored. An empty string splits into one empty part, so only the first item opens.
+		int[]		opened = new int[count];
+		string[]	saved = UserPrefs.GetString(key).Split(',');
 		for (int i = 0; i < count; i++)
-			items[i] = new StoreItem(path + (i + 1), i == 0 ? 1 : 0);
-		return items;
+			opened[i] = i == 0 || (i < saved.Length && saved[i] == "1") ? 1 : 0;
+		return opened;
+	}
+
+	static	string	Joined (int[] opened) {
+
+		string[]	parts = new string[opened.Length];
+		for (int i = 0; i < opened.Length; i++)
+			parts[i] = opened[i].ToString();
+		return string.Join(",", parts);
 	}
 
 	static	void	FillMissions () {
@@ -208,6 +252,38 @@
 		SaveData();
 	}
 
+	public	static	void	OpenStoreItem (StoreList list, int index) {
+
+		// The StoreItem is rebuilt with the same path and opened 1, and the flag is saved at once,
+		// like CompleteMission does. An index outside the list throws IndexOutOfRangeException
+		// before anything is saved.
+		switch (list)
+		{
+		case StoreList.Stadium:
+			Open(storeStadium, openedStadium, StadiumPath, index);
+			break;
+		case StoreList.Ball:
+			Open(storeBall, openedBall, BallPath, index);
+			break;
+		case StoreList.Skin:
+			Open(storeSkin, openedSkin, SkinPath, index);
+			break;
+		case StoreList.Jersey:
+			Open(storeJersey, openedJersey, JerseyPath, index);
+			break;
+		case StoreList.Crampon:
+			Open(storeCrampon, openedCrampon, CramponPath, index);
+			break;
+		}
+		SaveData();
+	}
+
+	static	void	Open (StoreItem[] items, int[] opened, string path, int index) {
+
+		opened[index] = 1;
+		items[index] = new StoreItem(path + (index + 1), 1);
+	}
+
 	public	static	void	GetNewForCompleteds () {
 
 		// With 20 missions, an index of 10 moves to 15, while 15 moves to 20, which is not below
